Once a player has used every paid reset for the day, the forgotten dungeon panel still shows the ruby icon and a price on the reset button, for example 0/3 with 50 underneath. That price cannot be paid, because the button refuses at the limit whatever the player's cash, and nothing says when resetting becomes possible again. In that state, please show the time left until the free reset in place of the price, without the ruby icon, ticking down while the panel is open. While paid resets remain, the label should read as it does today, and the reset rules must not change.

The paid side of the reset label is built in one go. `ShowUI` turns on `imageResetRuby`, parses `LostResetPrice` and `DayLostReset`, and writes the count of resets left over the limit, followed by the price on a second line. Nothing in that branch asks whether the count has reached zero, so the price and the ruby appear for every count.

`OnBtnReset` does ask. Its paid path needs enough cash and also `dungeonInfo.resetCountValue < resetCount`. Once the used count equals the limit, that second condition is false, and no amount of cash changes it. So the label quotes a price for something the button will not sell, and the player has to tap to find out.

What the player can use at that point is the waiting time. The rule for it is already in the code: the free reset comes back when the calendar date of `TimeManager`'s time differs from the date of the stored `resetTime`, not 24 hours after the last reset. In the paid branch those two dates are equal, so the wait ends at the next midnight on that same clock. I can compute it from the current time alone, without a new server field or any stored value.

Take a limit of 3, a price of 50, three resets used, and a clock at 18:47:51. Today the label reads the `Ares_210` text with 0/3 and then 50 on the second line, with the ruby visible. With the new code the first line is identical, the second line reads 05:12:09, and the ruby is hidden. A second later it reads 05:12:08.

With one reset used instead of three, the first line says 2/3 and the second says 50, with the ruby on, exactly as now. The present format call also passes the `Ares_61` text as an argument that its format string never places, so building the two lines separately without it leaves the displayed string unchanged.

I considered adding the countdown as a third line or as a separate label. A separate label means a new object wired up in the scene, which this class cannot supply by itself. A third line would probably shift the price away from the ruby, since the icon presumably sits beside the second line. Replacing the price only when it has no meaning keeps the label at two lines and needs no scene work. I also need no new translated text, because a clock reading explains itself next to 0/3.

For the ticking, `Update` already runs a check while `freeReset` is false, so the countdown belongs there as the alternative to the date having changed. Calling `ShowUI` every second would be the shortest route, but it redraws the whole panel and also hides the sweep overlay and animation, so a sweep in progress would lose its animation. I redraw only the one label instead.

Redrawing every frame would build a new string each time for a value that changes once a second. I keep the last number of seconds drawn and return early while it is the same. `ShowUI` sets that number to -1 before drawing, which no real remainder can equal, so a redraw always writes the label even if the second has not moved on. It also has to, because the first line may have changed in the meantime.

Midnight deserves care. If the date comparison and the countdown each read the clock, the date could turn between the two reads, and the label would jump to nearly a full day for a frame. Both `ShowUI` and `Update` therefore read the time once and use that value for the comparison and for the remainder. When the date does turn, the comparison wins, and `ShowUI` takes the free branch as it does now.

Rounding matters for the same reason. Truncating would show 00:00:00 for the last fraction of a second while the reset is still refused. Rounding up keeps 00:00:01 on screen until the date changes. At the other end, a panel drawn at exactly midnight with the limit already used on that date has 86400 seconds left. I divide the total seconds by 3600 instead of reading the hours part of a time span, so this shows 24:00:00, where the hours part would give 00.

The label and the button must agree on what used up means, or the panel could count down while the button still accepts a reset. I put the limit parsing and the comparison into two small helpers that both sides use. The comparison is the exact opposite of the one in `OnBtnReset`, so negating it there keeps the same outcome for each count: with a limit of 3, two used resets pass and three do not. The cash test and its order stay as they are. The limit is still parsed as a float and truncated, so "3.9" continues to mean 3.

The used-up flag is written only in the paid branch. A stale value from an earlier day does no harm, because `Update` reads it only inside the `!freeReset` check, and every return to the paid branch writes it again. A limit of 0 is handled too: the label says 0/0 with the countdown, which matches the button refusing every paid reset.

Callers need no change. The battle UI opens the panel through `ShowUI()`, which keeps its signature, and the dungeon tests press reset both with three paid resets used and against a price of 50, which still take the refusal and cash paths they take now. Only the text and the ruby in the used-up state are different for anyone looking at the panel. One thing still to check in the scene is that eight characters of clock fit on the line where the price sits, though the line above it is probably wider already.

A test should pin down the label at both sides of the limit: two of three used keeps the price and the ruby, and three of three shows the clock without the ruby. With a controllable clock I would also check that 18:47:51 gives 05:12:09, that half a second before midnight gives 00:00:01, and that crossing midnight brings the free text back without reopening the panel. It is also worth asserting that a countdown tick leaves a visible sweep overlay alone, since that is the reason for not going through `ShowUI`.

@@ -4,7 +4,8 @@
  * send a GameSparks LogEventRequest, copy the returned state into the current user and redraw
  * through ShowUI. The request flag blocks a second sweep while one is pending. Update watches for
  * the date to change so that the paid-reset display switches to the free one without reopening the
- * panel.
+ * panel. Once the day's paid resets are used up, it also ticks the countdown to the free reset that
+ * the reset label then shows in place of the price.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
     /// </summary>
     private bool request;
 
+    /// <summary>
+    /// True when ShowUI last found the daily limit of paid resets used up. It is written only for
+    /// the paid display, so it has a meaning only while freeReset is false.
+    /// </summary>
+    private bool resetUsedUp;
+
+    /// <summary>
+    /// First line of the paid reset label, kept so that a countdown tick rewrites only the time.
+    /// </summary>
+    private string resetCountLine;
+
+    /// <summary>
+    /// Seconds last drawn by DrawResetCountdown; -1 forces the next call to draw.
+    /// </summary>
+    private int shownCountdown = -1;
+
     public void ShowUI()
 	{
 		// Hides the sweep overlay and animation, so both opening the panel and redrawing after a
@@ -91,8 +108,10 @@
 		textChallenge.text = MonoSingleton<TextManager>.Instance.GetText("Ares_6"); 										
 
         // Compares only the calendar dates of the stored reset ticks and TimeManager's time, so
-        // the free reset returns when the date changes, not 24 hours after the last reset.
-        if(new System.DateTime(UserDataAccessor.currentUser.forgottenDungeonInfo.resetTime).Date != TimeManager.Instance.GetTime().Date)
+        // the free reset returns when the date changes, not 24 hours after the last reset. The time
+        // is read once, so the countdown below cannot fall on another date than this check.
+        System.DateTime now = TimeManager.Instance.GetTime();
+        if(new System.DateTime(UserDataAccessor.currentUser.forgottenDungeonInfo.resetTime).Date != now.Date)
         {
             textInitFree.text = MonoSingleton<TextManager>.Instance.GetText("Ares_188");
             // Zeroes the local count of used resets for the new date.
@@ -103,15 +122,27 @@
         else
         {
             freeReset = false;
-            imageResetRuby.gameObject.SetActive(true);
-            // Both game script values are parsed as float and then truncated, so "3.0" or "3.9"
-            // becomes 3.
-            int resetUseCash = (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("LostResetPrice"));
-            int resetCount = (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("DayLostReset"));
+            resetUsedUp = IsResetUsedUp(dungeonInfo);
+            // The ruby belongs to the price, so it is hidden when the countdown takes its place.
+            imageResetRuby.gameObject.SetActive(!resetUsedUp);
             // Remaining resets are the daily limit minus those used. With DayLostReset 3 and
-            // resetCountValue 1 the label reads 2/3, followed on a new line by the LostResetPrice
-            // value formatted by TextSupport.ToCommaString.
-            textInitFree.text = string.Format("{0} {1}/{2}\n    {4}", MonoSingleton<TextManager>.Instance.GetText("Ares_210"), resetCount - (int)dungeonInfo.resetCountValue, resetCount, MonoSingleton<TextManager>.Instance.GetText("Ares_61"), TextSupport.ToCommaString(resetUseCash));
+            // resetCountValue 1 the first line reads 2/3.
+            int resetCount = GetDailyResetLimit();
+            resetCountLine = string.Format("{0} {1}/{2}", MonoSingleton<TextManager>.Instance.GetText("Ares_210"), resetCount - (int)dungeonInfo.resetCountValue, resetCount);
+
+            if(resetUsedUp)
+            {
+                // The first line may have changed, so draw even if the second is still the same.
+                shownCountdown = -1;
+                DrawResetCountdown(now);
+            }
+            else
+            {
+                // The second line is the LostResetPrice value, parsed as float and truncated, then
+                // formatted by TextSupport.ToCommaString.
+                int resetUseCash = (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("LostResetPrice"));
+                textInitFree.text = string.Format("{0}\n    {1}", resetCountLine, TextSupport.ToCommaString(resetUseCash));
+            }
         }
         // The sweep lock shows for non-VIP users, and the check below also shows it when the
         // current floor has reached the record floor, the case OnBtnSweep refuses.
@@ -139,14 +170,36 @@
         // running.
         if(!freeReset)
         {
-            if(new System.DateTime(UserDataAccessor.currentUser.forgottenDungeonInfo.resetTime).Date != TimeManager.Instance.GetTime().Date)
+            System.DateTime now = TimeManager.Instance.GetTime();
+            if(new System.DateTime(UserDataAccessor.currentUser.forgottenDungeonInfo.resetTime).Date != now.Date)
             {
                 UserDataAccessor.currentUser.forgottenDungeonInfo.resetCountValue = 0;
                 ShowUI();
             }
+            else if(resetUsedUp)
+            {
+                // Redraws only the label, because ShowUI would also hide the sweep overlay and
+                // animation while a sweep is playing.
+                DrawResetCountdown(now);
+            }
         }
 	}
 	
+    /// <summary>
+    /// Writes the reset label with the time left until the date changes on its second line. Does
+    /// nothing while the remaining whole seconds are the ones already shown.
+    /// </summary>
+    private void DrawResetCountdown(System.DateTime now)
+    {
+        // Rounded up, so the label reads 00:00:01 and never 00:00:00 until the date changes.
+        int seconds = (int)System.Math.Ceiling((now.Date.AddDays(1) - now).TotalSeconds);
+        if(seconds == shownCountdown)
+            return;
+
+        shownCountdown = seconds;
+        textInitFree.text = string.Format("{0}\n    {1:00}:{2:00}:{3:00}", resetCountLine, seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
 	public void OnBtnSweep()
 	{
 		// Non-VIP users only get a toast, because the sweep requires VIP.
@@ -324,6 +377,24 @@
 		gameObject.SetActive(false);
 	}
 
+    /// <summary>
+    /// Daily limit of paid resets. The game script value is parsed as float and then truncated, so
+    /// "3.0" or "3.9" becomes 3.
+    /// </summary>
+    private int GetDailyResetLimit()
+    {
+        return (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("DayLostReset"));
+    }
+
+    /// <summary>
+    /// True when no paid reset is left for the date. ShowUI and OnBtnReset both ask here, so the
+    /// label counts down exactly when the button refuses because of the limit.
+    /// </summary>
+    private bool IsResetUsedUp(ForgottenDungeonInfo dungeonInfo)
+    {
+        return dungeonInfo.resetCountValue >= GetDailyResetLimit();
+    }
+
 	public void OnBtnReset()
     {
         ForgottenDungeonInfo dungeonInfo = UserDataAccessor.currentUser.forgottenDungeonInfo;
@@ -336,11 +407,10 @@
         else
         {
             int resetUseCash = (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("LostResetPrice"));
-            int resetCount = (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("DayLostReset"));
             // A paid reset needs cash of at least the parsed price and fewer used resets than the
             // daily limit. With a limit of 3, the fourth reset on the same date is refused with a
             // toast.
-            if (UserDataAccessor.currentUser.cashValue >= resetUseCash && dungeonInfo.resetCountValue < resetCount)
+            if (UserDataAccessor.currentUser.cashValue >= resetUseCash && !IsResetUsedUp(dungeonInfo))
             {
                 RequestReset();
             }
